The member fee bar offers balance payment and recharge, but opening it always hides whichever tab does not match the menu type. A cashier who opens payment and finds the member's balance too low has to leave the bar and come in again through the recharge entry.

Let the code that opens the bar ask for both tabs to stay available, still starting on the page that matches the menu type. Moving between tabs must leave only the chosen one selected. Opening the bar the way it is opened today must keep showing a single tab.

Init decides everything about the bar from the menu type alone. Each of its three branches shows one tab, sets the other to Collapsed and calls that tab's method, which navigates at once. For Vip_Pay the recharge tab is collapsed and MemberBalanceHome opens; for Vip_Recharge the payment tab is collapsed and MemberHome opens; any other type is handled as payment. There is no way for the opener to say that the other tab should remain reachable, even though the class already has a working method for each.

Making the second tab visible is not enough by itself. MemberPayMethod sets MemberPayCheck to true and MemberRechargeMethod sets MemberRechargeCheck to true, and neither clears the other flag; the comment in the recharge method says as much. That is harmless while Init clears both flags and leaves a single tab on screen. Once a cashier can move between two tabs, both flags would end up true and the bar would claim two selections for one open page.

For the choice itself I add an optional Boolean to Init, showBothTabs, defaulting to false. The main view model calls Init with just the menu type, and that call still compiles and still gets one tab. A new MenuType value would be the wrong tool: the type says which page to start on, while this is a separate question about what else is offered. Deriving it from the type inside Init would also change what today's opener gets. A public property set before Init would be worse, because a value left over from one opening could leak into the next.

Inside Init I work out the visibility of the non-matching tab once, Visible when both are wanted and Collapsed otherwise, and use it in all three branches. The matching tab stays Visible as now, and visibility is still assigned before the tab method runs, so the bar is in its final shape when the page is requested. The fallback branch needs the same treatment as Vip_Pay; otherwise an unlisted menu type would silently ignore the request.

For exclusivity I have each tab method clear the other flag before setting its own. I could lean on the view to uncheck the other tab, and a grouped radio control probably would, but then the flags would be right only by courtesy of the markup. Doing it in the two methods keeps the rule beside the navigation it describes, and it covers Init too, since Init goes through the same methods. Putting it in the property setters would make a plain reset to false harder to reason about.

Take Init(MenuType.Vip_Pay). Today it gives a Visible payment tab, a Collapsed recharge tab and MemberBalanceHome, and with the default argument it gives exactly the same. With showBothTabs true, both tabs are Visible and the opening page is still MemberBalanceHome. If the cashier then picks recharge, the present method body would leave MemberPayCheck and MemberRechargeCheck both true; the new one leaves them false and true and opens MemberHome. Init(MenuType.Vip_Recharge, true) is the mirror image, starting on MemberHome with only the recharge tab checked.

On the existing path the only difference is that the flag being cleared is already false after Init, so it is assigned false once more. At most that means one redundant change notification, and the resulting state is the same. Switching tabs calls NavigateTo each time, so the back command will probably step through the tabs visited; that seems reasonable, but how the navigation service records history still has to be checked. The comments saying that only the matching tab is shown, or that one method leaves the other flag alone, become false and need rewording.

A test should pin the single-tab results for Vip_Pay, Vip_Recharge and one other menu type without the extra argument, then the same three with it set to true, checking both visibilities and the page requested. It should also run the two tab commands alternately and assert that exactly one check flag is true after each. The navigation service is reached through ViewModelLocator.Instance, so such a test probably needs a stand-in registered there.

@@ -1,9 +1,10 @@
 /*
  * Drives the member fee navigation bar in the minor window, which offers balance payment and
- * recharge. Init is the entry point: it unchecks both tabs, shows only the tab that matches the
- * menu type and immediately navigates to that tab's page. Any menu type other than Vip_Recharge is
- * treated as payment. Each tab command sets its own check flag and navigates. Unloading unchecks
- * and collapses both tabs, so a later Init must assign visibility again.
+ * recharge. Init is the entry point: it unchecks both tabs, shows the tab that matches the menu
+ * type (or both tabs when the caller asks for them) and immediately navigates to the matching
+ * tab's page. Any menu type other than Vip_Recharge is treated as payment. Each tab command checks
+ * its own tab, unchecks the other one and navigates. Unloading unchecks and collapses both tabs,
+ * so a later Init must assign visibility again.
  */
 using Cash.Common.Global;
 using Cash.Model.Enum;
@@ -24,8 +25,8 @@
     {
         #region 页面绑定数据
         /// <summary>
-        /// Check state of the balance payment tab. MemberPayMethod sets it to true without touching
-        /// MemberRechargeCheck; Init and unload reset it to false.
+        /// Check state of the balance payment tab. MemberPayMethod sets it to true and clears
+        /// MemberRechargeCheck; MemberRechargeMethod, Init and unload reset it to false.
         /// </summary>
         private Boolean _memberPayCheck = false;
         public Boolean MemberPayCheck
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Check state of the recharge tab. MemberRechargeMethod sets it to true; Init and unload
-        /// reset it to false.
+        /// Check state of the recharge tab. MemberRechargeMethod sets it to true and clears
+        /// MemberPayCheck; MemberPayMethod, Init and unload reset it to false.
         /// </summary>
         private Boolean _memberRechargeCheck = false;
         public Boolean MemberRechargeCheck
@@ -220,30 +221,39 @@
         /// <summary>
         /// 初始化
         /// </summary>
-        public void Init(MenuType menuType)
+        /// <param name="menuType">Selects the tab that is checked and the page that opens.</param>
+        /// <param name="showBothTabs">
+        /// True keeps the other tab visible as well, so the user can switch between payment and
+        /// recharge; false shows only the tab that matches the menu type.
+        /// </param>
+        public void Init(MenuType menuType, Boolean showBothTabs = false)
         {
             // Both checks are cleared first, so the tab method called below leaves exactly one tab
             // checked.
             MemberPayCheck = false;
             MemberRechargeCheck = false;
-            // Example: Vip_Recharge hides the payment tab, shows the recharge tab and opens
-            // MemberHome. Vip_Pay and every other menu type show the payment tab and open
-            // MemberBalanceHome.
+            // The tab that does not match the menu type is only offered on request.
+            Visibility otherTabVisibility = showBothTabs
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            // Example: Vip_Recharge shows the recharge tab and opens MemberHome; the payment tab is
+            // the other tab. Vip_Pay and every other menu type show the payment tab and open
+            // MemberBalanceHome; the recharge tab is the other tab.
             if (menuType == MenuType.Vip_Pay)
             {
-                MenberRechargeVisibility = System.Windows.Visibility.Collapsed;
+                MenberRechargeVisibility = otherTabVisibility;
                 MenberPayVisibility = System.Windows.Visibility.Visible;
                 MemberPayMethod();
             }
             else if (menuType == MenuType.Vip_Recharge)
             {
-                MenberPayVisibility = System.Windows.Visibility.Collapsed;
+                MenberPayVisibility = otherTabVisibility;
                 MenberRechargeVisibility = System.Windows.Visibility.Visible;
                 MemberRechargeMethod();
             }
             else
             {
-                MenberRechargeVisibility = System.Windows.Visibility.Collapsed;
+                MenberRechargeVisibility = otherTabVisibility;
                 MenberPayVisibility = System.Windows.Visibility.Visible;
                 MemberPayMethod();
             }
@@ -272,8 +282,9 @@
         /// </summary>
         private void MemberPayMethod()
         {
-            // The check flag is set before navigating, so the tab already shows as selected when
+            // The check flags are set before navigating, so only this tab shows as selected when
             // the page is requested.
+            MemberRechargeCheck = false;
             MemberPayCheck = true;
             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "MemberBalanceHome");
         }
@@ -282,7 +293,8 @@
         /// </summary>
         private void MemberRechargeMethod()
         {
-            // Sets only this tab's flag; MemberPayCheck keeps whatever value it had.
+            // Clears the payment tab first, so switching tabs never leaves both checked.
+            MemberPayCheck = false;
             MemberRechargeCheck = true;
             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "MemberHome");
         }
